Open and Close in the REST connection each carry their own copy of the rule for when StateChange is raised and with which states. Keep that rule in one place so the two cannot drift apart, with subscribers still receiving exactly the same notifications.

Both Open and Close read State into lastState, call the base method, and then repeat the same statement: if lastState differs from State, call OnStateChange with a StateChangeEventArgs built from the two values. The condition and the argument order are written out twice, but only Close has a comment explaining why the condition exists. Someone adjusting the notification in one method could easily miss the other, and swapping the two event arguments in one copy would still compile.

I move the comparison and the event call into a small private method, RaiseIfStateChanged, which takes the earlier state and sits right after Close. The explanation goes with it, worded to cover both directions. I considered folding the whole sequence into one helper that also runs the base call, but that means passing base.Open and base.Close as delegates, which is more machinery than one repeated statement deserves. The error handling differs as well: Open rethrows ArgumentException as it is, while Close hands every exception to O.b. So each method keeps its own try block and its own lastState.

The timing has to hold. lastState must still be read before the base call, and the helper must be called after it, inside the try. That way an exception thrown by a StateChange handler takes the same route out of Open or Close as it does now. RESTCommand calls both methods on its connection, and since their signatures are untouched it needs no change.

For a connection going from Closed to Open, lastState is Closed and State is Open, so the present lines raise one event carrying Closed and Open; the helper gets Closed and raises the same event. If Close runs on a connection that is already closed, both values are Closed and neither form raises anything. A test should pin down one event per real transition, with the original and current states in the right order, and silence on a redundant Close.

@@ -319,10 +319,18 @@
                 }
                 ConnectionState lastState = State;
                 base.Close();
-                // StateChange is raised only if State actually changed, so closing an already
-                // closed connection raises nothing.
-                if (lastState != State) OnStateChange(new StateChangeEventArgs(lastState, State));
+                RaiseIfStateChanged(lastState);
             } catch (Exception e) { throw dwo240f.O.b(e); }
+        }
+
+        /// <summary>
+        /// Raises StateChange only if State differs from lastState, the value read before the base
+        /// open or close ran. Closing an already closed connection therefore raises nothing.
+        /// </summary>
+        private void RaiseIfStateChanged(ConnectionState lastState) {
+            if (lastState != State) {
+                OnStateChange(new StateChangeEventArgs(lastState, State));
+            }
         }
 
         protected override System.Data.Common.DbCommand CreateDbCommand()
@@ -348,7 +356,7 @@
                 }
                 ConnectionState lastState = State;
                 base.Open();
-                if (lastState != State) OnStateChange(new StateChangeEventArgs(lastState, State));
+                RaiseIfStateChanged(lastState);
 
             } catch (ArgumentException) {
                 throw;
